Starting the assembly-management system twice is unsafe. The startup path runs from more than one lifecycle entry point. A second run either stops at the failure-definition step or attaches the failures and idling handlers a second time, and shutdown then removes only one copy of each. A start that fails part way cannot be finished cleanly later. Shutdown also gives up on every remaining step as soon as one throws. Startup should be safe to repeat and finish only what is still missing. Shutdown should undo what was actually set up, step by step. Callers should be able to ask whether the system is fully up.

Today Init does four things in a fixed order after reinstalling the manager callbacks. It creates the failure definition, attaches CheckWarnings to FailuresProcessing, attaches IdleUpdate to Idling, and stores a new SmartAssembliesAddinInfo in GLOBAL_STATE. None of this is remembered. InitPrimarySecondaryAssemblySystem wraps the whole sequence in one try with an empty catch. Any step that throws silently cancels every step after it, and the next call starts again from the top.

I know of two entry points that drive this class. DockStartupShutDown forwards OnStartup and OnShutdown, and StartUp calls InitPrimarySecondaryAssemblySystem and OnAppShutDown itself. The class comment on DockStartupShutDown says outright that StartUp makes the same two calls. If both paths fire in one session, the initializer runs twice against the same UIControlledApplication.

Consider that double call under the present lines. The first call creates the failure definition, attaches both handlers and stores the settings. On the second call, CreateFailureDefinition runs again. A Revit failure definition is probably registrable only once per session, so that call most likely throws, the catch swallows it, and nothing else happens. That outcome is benign only by accident. If the definition call did not throw, the second call would attach CheckWarnings and IdleUpdate again, so each would run twice per event, and GLOBAL_STATE would get a fresh SmartAssembliesAddinInfo in place of the one already in use. OnAppShutDown removes each handler with a single -=, so one copy of each would survive shutdown.

The partial-failure case is just as awkward. Suppose the first run attaches FailuresProcessing and then Idling throws. The stored settings are never created. A second run cannot finish the job, because it fails at the failure definition before it reaches the Idling line again. The system stays half started for the rest of the session, and nothing tells a caller so.

Shutdown has a mirror problem. OnAppShutDown performs three steps under a single try with an empty catch: remove FailuresProcessing, remove Idling, call UnregisterUpdater with the ActiveAddInId. If the first removal throws, the Idling handler stays attached and the updater is never unregistered, even though those steps have nothing to do with the one that failed.

The fix I want is to make each Init step remember that it finished. The class gets private static flags for the four steps: failure definition created, FailuresProcessing attached, Idling attached, dynamic settings created. Each step in Init runs only when its flag is false, and sets the flag right after the call returns. If a call throws, its flag stays false and the next Init retries exactly that step. Steps that already succeeded are skipped. Once the flags are in place, the double call becomes a clean no-op for the second caller, and a retry after a partial failure completes the missing pieces without duplicating the finished ones.

I considered a single "initialized" boolean checked at the top of InitPrimarySecondaryAssemblySystem. It is simpler, but it would handle partial failure badly. Setting it at the start would block retries after a failure. Setting it at the end would allow a retry that re-registers the failure definition and re-attaches whichever handler had already been attached. Per-step flags match the structure Init already has: four independent side effects, each of which needs undoing or guarding on its own.

The failure-definition flag is never cleared at shutdown. A definition cannot be taken back, and a second registration would probably throw, so even a later Init after shutdown should skip it. The two handler flags are cleared only after their -= succeeds. The settings flag is cleared at shutdown, so a later Init builds a fresh SmartAssembliesAddinInfo, as every Init does now. The settings object itself stays in GLOBAL_STATE. Clearing it is not part of this task, and other code may still read it during shutdown.

OnAppShutDown becomes three independent attempts, each with its own try and empty catch, so the error handling style stays the same. The handler removals run only when the matching flag says Init attached them. Removing a never-attached delegate from a .NET event is normally a no-op, so this is mostly about keeping the flags truthful. UnregisterUpdater stays unconditional, exactly as it is called today. Registration of that updater is not tracked in this class; it probably happens inside SmartAssembliesAddinInfo, but that still has to be checked. Making the call depend on the settings flag could therefore skip an unregistration that is needed today.

I also add a read-only IsInitialized property. It is true when all four flags are set, and false after shutdown, because shutdown clears the handler and settings flags. Right now a swallowed startup exception leaves no trace. A caller such as StartUp, or a command that relies on the idling update, can at least check whether the system came up fully. The property does not expose the exception or log anything; it only reports state the class now keeps anyway.

SetUpdateAssemblyCallbacks(null) still runs on every Init. Its own comment says reassigning the manager delegates just re-points them to the same methods, and a null argument leaves CoreStatic.UiAppStatic alone, so repeating it is harmless. The app-domain setup in InitPrimarySecondaryAssemblySystem also still runs on every call. I leave both unguarded.

Several comments now need updating. The file header says shutdown removes "the same two handlers" and should say that steps are remembered and undone one by one. The DockStartupShutDown summary should say that the duplicate call from StartUp is harmless. The InitPrimarySecondaryAssemblySystem summary still correctly says an exception skips the later steps of that call, but should add that finished steps are kept and a later call completes the rest. The OnAppShutDown summary should describe the per-step attempts. The Init comment about the failure definition preceding the FailuresProcessing handler stays true, because the order is unchanged.

Take two concrete inputs. Two startup calls in a row: today the second call most likely throws inside CreateFailureDefinition and is dropped, and if it did not throw, handlers would be doubled. With the flags, the second call skips all four steps, and IsInitialized stays true. A shutdown where the FailuresProcessing removal throws: today Idling stays attached and UnregisterUpdater never runs. With the new code, Idling is removed, its flag is cleared, UnregisterUpdater is called, and the FailuresProcessing flag stays true, while IsInitialized reads false.

Tests are awkward because the Revit types are hard to fake, but the behaviours to pin down are clear. Two Init calls must leave exactly one CheckWarnings and one IdleUpdate subscription and one CreateFailureDefinition call. A throw from the Idling subscription must leave IsInitialized false, and the next Init must attach only Idling and create the settings. After shutdown both handlers must be gone and IsInitialized false, and a throw in one shutdown step must not stop the others.

@@ -5,8 +5,10 @@
  * SmartAssembliesAssemblyManager, registers a failure definition, subscribes FailuresProcessing
  * and Idling handlers and stores per-add-in settings in GLOBAL_STATE. The delegates are static, so
  * they stay in place for the session; SetUiAplication lets later callers hand over a
- * UIApplication, which is kept in CoreStatic.UiAppStatic. Shutdown removes the same two handlers
- * and unregisters the modified-assembly updater.
+ * UIApplication, which is kept in CoreStatic.UiAppStatic. Each Init step is remembered once it
+ * completes, so repeated startup calls only finish what is missing and never attach a handler
+ * twice. Shutdown removes the handlers that were attached and unregisters the modified-assembly
+ * updater, each step on its own so one failure does not skip the rest.
  */
 using Autodesk.Revit.UI;
 using Ac.Mui;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Both methods only forward to the initializer; StartUp makes these same two calls from its own
-/// lifecycle methods.
+/// lifecycle methods. The initializer remembers which steps it completed, so the second startup
+/// call adds no duplicate handlers and the second shutdown call removes nothing twice.
 /// </summary>
 public class DockStartupShutDown
 {
@@ -54,10 +57,24 @@
 /// </summary>
 public static class PrimarySecondaryAssemlySystemInitalization
 {
+    // Each flag records one step of Init that has completed, so a repeated call only performs the
+    // steps still missing and OnAppShutDown only undoes what was actually done.
+    private static bool _failureDefinitionCreated;
+    private static bool _failuresProcessingAttached;
+    private static bool _idlingAttached;
+    private static bool _dynamicSettingsCreated;
+
+    /// <summary>
+    /// True once every step of Init has completed and OnAppShutDown has not run since.
+    /// </summary>
+    public static bool IsInitialized =>
+        _failureDefinitionCreated && _failuresProcessingAttached && _idlingAttached && _dynamicSettingsCreated;
+
     /// <summary>
     /// Any exception from the app-domain setup or from Init is caught and dropped, so Revit startup
-    /// continues; an exception part way through skips every step after it, including the event
-    /// subscriptions in Init.
+    /// continues; an exception part way through skips every step after it in this call, including
+    /// the event subscriptions in Init. Steps that did complete are remembered, so a later call
+    /// performs only the missing ones and never subscribes a handler twice.
     /// </summary>
     public static void InitPrimarySecondaryAssemblySystem(UIControlledApplication application)
     {
@@ -85,14 +102,37 @@
 
         #region Update Sceen
         // The failure definition is created before the FailuresProcessing handler that works with
-        // assembly-change warnings is attached.
-        SmartAssembliesResolveCantChangeAssemblyFailure.CreateFailureDefinition();
-        application.ControlledApplication.FailuresProcessing +=
-            SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
-        application.Idling += SmartAssembliesModifiedUpdater.IdleUpdate;
+        // assembly-change warnings is attached. A failure definition can only be registered once
+        // per session, so it is never created a second time.
+        if (!_failureDefinitionCreated)
+        {
+            SmartAssembliesResolveCantChangeAssemblyFailure.CreateFailureDefinition();
+            _failureDefinitionCreated = true;
+        }
+
+        // Each handler is attached at most once; the flag is set only after the subscription
+        // succeeded, so an exception leaves the step to be retried by the next call.
+        if (!_failuresProcessingAttached)
+        {
+            application.ControlledApplication.FailuresProcessing +=
+                SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
+            _failuresProcessingAttached = true;
+        }
+
+        if (!_idlingAttached)
+        {
+            application.Idling += SmartAssembliesModifiedUpdater.IdleUpdate;
+            _idlingAttached = true;
+        }
+
         // Keyed by this add-in's ActiveAddInId, the same id passed to UnregisterUpdater at
-        // shutdown.
-        GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS = new SmartAssembliesAddinInfo(application.ActiveAddInId);
+        // shutdown. Created once per initialization, so a repeated call does not replace the
+        // settings instance already in use.
+        if (!_dynamicSettingsCreated)
+        {
+            GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS = new SmartAssembliesAddinInfo(application.ActiveAddInId);
+            _dynamicSettingsCreated = true;
+        }
 
         #endregion
     }
@@ -143,23 +183,47 @@
 
 
     /// <summary>
-    /// Handlers are removed through the same method references Init added; exceptions are caught
-    /// and ignored so Revit shutdown goes on.
+    /// Handlers are removed through the same method references Init added, and only when Init
+    /// actually attached them. Each step is tried on its own so a failure in one does not keep the
+    /// others from running; exceptions are caught and ignored so Revit shutdown goes on.
     /// </summary>
     public static void OnAppShutDown(UIControlledApplication application)
     {
+        #region Update screen
+
+        if (_failuresProcessingAttached)
+        {
+            try
+            {
+                application.ControlledApplication.FailuresProcessing -=
+                            SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
+                _failuresProcessingAttached = false;
+            }
+            catch { }
+        }
+
+        if (_idlingAttached)
+        {
+            try
+            {
+                application.Idling -= SmartAssembliesModifiedUpdater.IdleUpdate;
+                _idlingAttached = false;
+            }
+            catch { }
+        }
+
+        // Uses the same ActiveAddInId that was passed to SmartAssembliesAddinInfo during Init.
+        // Attempted unconditionally, since registration of the updater is not tracked here.
         try
         {
-            #region Update screen
-
-            application.ControlledApplication.FailuresProcessing -=
-                        SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
-            application.Idling -= SmartAssembliesModifiedUpdater.IdleUpdate;
-            // Uses the same ActiveAddInId that was passed to SmartAssembliesAddinInfo during Init.
             SmartAssembliesModifiedUpdater.UnregisterUpdater(application.ActiveAddInId);
-            #endregion
         }
         catch { }
+
+        // The settings stay in GLOBAL_STATE; clearing the flag lets a later Init create fresh ones.
+        // The failure definition flag stays set because the definition cannot be registered again.
+        _dynamicSettingsCreated = false;
+        #endregion
     }
 
 
